The Cobros balance view does not show how its figures are made up. Discounts are silently netted into the single Cobros amount, so a user comparing it with the actual collections cannot see why they differ. When advances are enabled, the view also has an Anticipos line, yet advances are never requested for that view.

Show discounts on their own line whenever there are any, with Cobros holding only real collections and the balance still subtracting discounts. Load advances in this view when they are enabled, so they appear in the list and count in the balance.

The Cobros figure in the footer is a net amount. `CrearIndicadores` splits COBRO concepts in two: those with a non-null, non-zero `importeEntrada` are real collections and go into `cobrosTotales`, and the rest are discounts and go into `descuentos`. It then folds both into `cobros` by subtraction, and only that net value reaches the footer. The split the user would want is already computed, and it is thrown away just before display.

The second gap is in the filter for the same view. `GetFiltroSaldo` asks for COBRO and, when `bverprovsup` is 1, for PROVISION. The indicators, however, also add an Anticipos line when `existeAnticipo` is set, and include that amount in Saldo. ANTICIPO is never in the requested types. The loading code passes the result of `GetFiltroSaldo()` to `ObtenerListaCuentas`, so `Conceptos` probably never holds an advance in this view and the line reads zero. A breakdown that explains the balance has to fix this as well, because otherwise one of its lines is empty by construction.

Take a configuration with provisions and advances both off, one collection of 100 and one discount of 20. Today the footer has one line, Cobros, with 80, and no Saldo, because the dictionary holds a single entry. With the new lines, `cobros` is 100, Descuentos shows 20 with a minus sign, and Saldo shows 80. The net amount does not move; it simply gets its proper name. Now take advances on, provisions off, one collection of 100 and one advance of 50. The present filter asks only for COBRO, so Anticipos is 0 and Saldo is 100. With ANTICIPO requested, the lines read 50, 100 and 150. That is a deliberate change of the balance, and the list gains the advance rows too.

I make the Descuentos line conditional on `descuentos` being different from zero. An unconditional line would add a permanent zero for everyone who never uses discounts, and it would force a Saldo line into the simplest configuration, where it would only repeat Cobros. With the condition, a view without discounts keeps the same lines it has now. The existing `dicIndicador.Count != 1` test needs no change: a discount raises the count, so Saldo appears exactly when there is something to add up. Only its comment has to mention discounts.

A line that depends on the data raises a question about refreshing. One of the panel's event handlers calls `CrearIndicadores(false)`, which asks for values only. The values alone would not be enough if the first discount turned up at that moment. The condition before the rebuild already covers this, since it also fires when the number of indicators differs from the dictionary's count. For Cobros, the configuration flags fix the other lines, so a discount appearing or disappearing always changes the count: from one to three with both flags off, and by one otherwise. I leave the condition as it is and note this dependency in its comment, because someone simplifying the test could break the new line without noticing.

For the filter, I follow the existing PROVISION line and add ANTICIPO under `configuracion.bveranticipo`, the same setting that the Anticipos line represents. The alternative would be to drop the Anticipos line from the footer, but the Saldo expression clearly means advances to count, so the filter is the part that is out of step.

Renaming `cobrosTotales` to `cobros` means the variable now holds what its label says, and the subtraction moves to the Saldo expression. I considered keeping the net variable and adding a second one for display, but two similar names with different meanings invite mistakes.

A test should pin down the 100 and 20 case with both flags off, expecting Cobros, Descuentos and Saldo in that order. It should also check that without discounts the footer is still a single Cobros line, that a refresh with `recalcularCampos` false adds and removes the Descuentos line as the data changes, and that the Cobros filter contains ANTICIPO only when `bveranticipo` is on.

@@ -95,13 +95,13 @@
             decimal provisionesSup = (existenProvisionesSup ? Conceptos.Where(x => x.stipo == "VARIOS" && x.subtipo == 2).Sum(x => x.ImporteCalculado) : decimal.Zero);
             decimal suplidos = (existenProvisionesSup ? Conceptos.Where(x => x.stipo == "GASTO").Sum(x => x.ImporteCalculado) : decimal.Zero);
             decimal anticipos = (existeAnticipo ? Conceptos.Where(x => x.stipo == "ANTICIPO").Sum(x => x.ImporteCalculado) : decimal.Zero);
-            decimal cobros = decimal.Zero;
             // A COBRO counts as a real collection when importeEntrada is non-null and non-zero. A
-            // COBRO with null or zero importeEntrada counts as a discount, and discounts are
-            // subtracted. Example: collections of 100 and a discount of 20 give cobros 80.
-            decimal cobrosTotales = Convert.ToDecimal(Conceptos.Where(x => x.stipo == "COBRO" && x.importeEntrada != null && x.importeEntrada != decimal.Zero).Sum(x => x.ImporteCalculado));
+            // COBRO with null or zero importeEntrada counts as a discount. The two are kept apart
+            // so that the Cobros view can list them separately; only its Saldo subtracts the
+            // discounts.
+            decimal cobros = Convert.ToDecimal(Conceptos.Where(x => x.stipo == "COBRO" && x.importeEntrada != null && x.importeEntrada != decimal.Zero).Sum(x => x.ImporteCalculado));
             decimal descuentos = Convert.ToDecimal(Conceptos.Where(x => x.stipo == "COBRO" && (x.importeEntrada ?? decimal.Zero) == decimal.Zero).Sum(x => x.ImporteCalculado));
-            cobros = cobrosTotales - descuentos;
+            bool existenDescuentos = descuentos != decimal.Zero;
 
             // Outgoing previas require importeEntrada exactly zero, so a null importeEntrada falls
             // into neither sum. Incoming previas require importeEntrada above zero.
@@ -151,10 +151,20 @@
                         // indicator never carries a sign.
                         if (existeAnticipo) dicIndicador.Add((existenProvisionesSup ? mas : "") + "Anticipos", anticipos.ToString(MASK));
                         dicIndicador.Add((existenProvisionesSup || existeAnticipo ? mas : "") + "Cobros", cobros.ToString(MASK));
-                        // Saldo is added only when provisions or advances were listed next to
-                        // Cobros. When both flags are off only "Cobros" appears, since a total
-                        // would repeat it.
-                        if (dicIndicador.Count != 1) dicIndicador.Add(igual + "Saldo", ((existenProvisionesSup ? provisiones : decimal.Zero) + (existeAnticipo ? anticipos : decimal.Zero) + cobros).ToString(MASK));
+                        // Discounts get a line of their own only when there are any, so the view
+                        // does not carry a permanent zero.
+                        if (existenDescuentos) dicIndicador.Add(menos + "Descuentos", descuentos.ToString(MASK));
+                        // Saldo is added only when provisions, advances or discounts were listed
+                        // next to Cobros. When both flags are off and there are no discounts only
+                        // "Cobros" appears, since a total would repeat it. Example: collections of
+                        // 100 and a discount of 20 give a Saldo of 80.
+                        if (dicIndicador.Count != 1)
+                        {
+                            decimal saldoCobros = (existenProvisionesSup ? provisiones : decimal.Zero)
+                                + (existeAnticipo ? anticipos : decimal.Zero)
+                                + cobros - descuentos;
+                            dicIndicador.Add(igual + "Saldo", saldoCobros.ToString(MASK));
+                        }
                         break;
                     case TipoSaldo.Previas:
                     case TipoSaldo.Previas_Cliente:
@@ -180,7 +190,9 @@
         
             int cont = 1;
             // Indicators are rebuilt when asked to or when their number no longer matches.
-            // Otherwise only the values further down are refreshed.
+            // Otherwise only the values further down are refreshed. The count check is what makes
+            // the Descuentos line of the Cobros view appear or disappear on a plain refresh, since
+            // that line depends on the data and not on the configuration.
             if (recalcularCampos || (!(pnlIndicadoresPie.CountIndicadores() == dicIndicador.Count)))
             {
                 // In Saldos mode the set of lines depends on the balance type, so the panel is
@@ -377,9 +389,10 @@
                     return ret;
                 case TipoSaldo.Cobros:
                     List<string> tiposcob = new List<string>() { "COBRO" };
-                    // PROVISION is added to COBRO only when bverprovsup is 1, in line with the
-                    // Cobros indicators.
+                    // PROVISION is added to COBRO only when bverprovsup is 1, and ANTICIPO only
+                    // when bveranticipo is on, in line with the Cobros indicators.
                     if (configuracion.bverprovsup == 1) tiposcob.Add("PROVISION");
+                    if (configuracion.bveranticipo) tiposcob.Add("ANTICIPO");
                     return GetFiltroTipo(tiposcob.ToArray());
                 case TipoSaldo.Previas:
                 case TipoSaldo.Previas_Cliente:
